Searching only works for one exact phrase, and the filter can spoil even that. When the player types symbols between words, removing them leaves a double space. "cats & dogs!" becomes "Cats  dogs", and almost no fact contains that exact text, so the search says nothing was found. A two-word search also only finds facts where the words sit side by side in that order. Searches should treat the typed text as separate keywords and find every fact that contains all of them, in any order. The text shown back to the player should be clean, with single spaces and no dangling separators.

Today the A handler in Update passes the whole filtered term, lowercased, to ReturnAllFactsContaining over ReturnAllGameFacts. It is one substring search for the entire phrase. If it returns nothing, DidSearchFail is set and Draw shows NoneFound next to the text. Whatever CheckText produces is therefore exactly what must appear inside a fact.

CheckText makes that fragile. It lowercases the text and then walks it with a long chain of character comparisons, removing anything not in the allowed set. Removal leaves spaces that stood around the removed characters where they were. The method's own doc comment gives the example: "cats &amp; dogs!" becomes "Cats  dogs", with two spaces. Searching for "cats  dogs" needs a double space inside a fact, which no normal sentence has. Leading spaces survive as well, and so does a trailing space when the 16-character cut lands just after a word. "the quick brown fox" becomes "The quick brown " and is searched with its trailing space. So the filter silently turns reasonable input into terms that fail.

Even clean input is limited. "Cats dogs" only finds facts with "cats dogs" side by side, not a fact that says dogs chase cats. On a controller keyboard, where typing is slow and the term is capped at 16 characters, keyword search is far more useful than phrase search.

My plan has two parts that serve the one goal. First, CheckText produces a clean term. Runs of spaces collapse to one, spaces and commas at either end are trimmed, and a trailing separator left by the 16-character cut is trimmed again. Second, the search splits that term at spaces and commas and narrows the fact list once per word. A fact survives only if it contains every word.

For the narrowing I reuse the call the file already makes. ReturnAllFactsContaining takes a term and a list of facts, and its result is stored in CurrentGameFacts and queried with Count. So I start from ReturnAllGameFacts and feed each call's result back in as the next list. This relies on ReturnAllFactsContaining returning the same list type that ReturnAllGameFacts does. That is very probably so, since both flow into the same field, but it still has to be checked when compiling. The loop stops as soon as the list is empty, because later words cannot bring facts back.

The result goes into FactReader.CurrentGameFacts exactly as before. The existing Count check, DidSearchFail, the randomised searchTimer and the switch to FactReader.GET are all left untouched. The new SearchFacts method keeps the lowercasing the old call did, because CheckText still capitalises the first letter for display.

I considered keeping phrase search and only fixing the double spaces. That would repair "cats & dogs!" but would still miss facts where the words are apart or in another order. I also considered an "any word" match. With short words like "the", that would flood the fact reader, so "all words" is the sensible meaning.

Separators are spaces and commas only. Hyphens and periods stay inside words, so "t-rex" or "3.5" remain single terms. There is also a guard for a split that yields no words. After trimming, a non-null term always starts with a character that is not a separator, so this should not happen, but an empty word list would otherwise leave all game facts as the result. In that case the method falls back to searching for the whole lowercased text. Repeated words such as "cat cat" only narrow twice by the same word, which is harmless.

In CheckText I replace the comparison chain with a constant string of allowed characters, checked with IndexOf. The string holds the same set: a to z, 0 to 9, space, comma, hyphen and period. I build the filtered text in a StringBuilder instead of calling Remove in place with the index stepping back. That needs System.Text among the usings. While appending, I skip a space when the last character appended is already a space, which collapses runs without a second pass. The cap of 16 becomes a named constant, and the same value is used.

The method also has an odd aliasing quirk. It takes the text by ref but writes the capitalised and truncated text to the KeyboardResultString field directly, not to the parameter. It only works because both callers pass the field itself. I make every write go through the parameter. The outcome is identical for both call sites, and the doc comment that explained the aliasing is rewritten to describe the new filtering.

Idempotence matters because Draw runs CheckText again every frame in the confirmation overlay. I checked it against the new steps. On already-clean output, lowercasing only undoes the capital, nothing is filtered out, there are no runs to collapse and no ends to trim, and the length is already at most 16. The capital is then restored. So the text is unchanged, and the comment in Draw stays true with a small wording update.

Here are two examples. "cats & dogs!" gives "Cats  dogs" today and is searched as the phrase "cats  dogs", which almost certainly fails. With the new code it gives "Cats dogs" and searches for "cats" and then "dogs" within those results. "the quick brown fox" gives "The quick brown " today, searched with its trailing space. With the new code the cut leaves "The quick brown " and the trailing space is trimmed, giving "The quick brown". That becomes the three words "the", "quick" and "brown".

Nothing a caller relies on changes. The constructor, GET, LoadContent and the button flow are untouched, so creating the screen and loading it from the main menu behave as they do now.

Tests should pin down several cases. CheckText should collapse "a  &  b" to "A b" and trim " ,hello" to "Hello". The 16-character cut should leave no trailing separator. Running CheckText twice should give the same result as running it once. A two-word search should match a fact containing both words apart and in reverse order, and should reject a fact containing only one of them. A search whose second word matches nothing should set DidSearchFail.

@@ -1,17 +1,19 @@
 /*
  * The player opens the on-screen keyboard, the typed text is filtered, and the loaded facts are
- * searched for it; the matches go to the fact reader screen after a short delay. Update steps
- * through a small state machine kept in useKeyboardResult and KeyboardResultString. Pressing A
- * with no text starts keyboard input, GetKeyboardInput polls the asynchronous Guide call each
- * frame, and CheckText filters the returned text. Pressing A again writes the results into the
- * shared FactReader.CurrentGameFacts. While that list holds facts, searchTimer counts down and
- * then the screen switches to FactReader.GET once. Draw picks one of four overlays from the same
- * state.
+ * searched for it; the matches go to the fact reader screen after a short delay. The filtered
+ * text is split into words at spaces and commas, and a fact matches only if it contains every
+ * word, in any order. Update steps through a small state machine kept in useKeyboardResult and
+ * KeyboardResultString. Pressing A with no text starts keyboard input, GetKeyboardInput polls the
+ * asynchronous Guide call each frame, and CheckText filters the returned text. Pressing A again
+ * writes the results into the shared FactReader.CurrentGameFacts. While that list holds facts,
+ * searchTimer counts down and then the screen switches to FactReader.GET once. Draw picks one of
+ * four overlays from the same state.
  */
 #region Using Statements
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,8 +46,8 @@
         private float searchTimer = 1.3f;
 
         /// <summary>
-        /// Set when a search returns no facts. Draw then shows the NoneFound overlay together with
-        /// the text that was searched.
+        /// Set when no fact contains every word of the search. Draw then shows the NoneFound
+        /// overlay together with the text that was searched.
         /// </summary>
         bool DidSearchFail = false;
         /// <summary>
@@ -60,11 +62,29 @@
         /// </summary>
         Color ThisScreensWhite = new Color(255, 255, 255, 255);
 
+        /// <summary>
+        /// Every character CheckText keeps in a search term. Anything else the player types is
+        /// dropped before the term is shown or searched.
+        /// </summary>
+        const string AllowedSearchCharacters = "abcdefghijklmnopqrstuvwxyz0123456789 ,-.";
+
+        /// <summary>
+        /// Characters that split a search term into separate words. Each word has to appear in a
+        /// fact for that fact to match, in any order and anywhere in the fact.
+        /// </summary>
+        static readonly char[] SearchWordSeparators = new char[] { ' ', ',' };
+
+        /// <summary>
+        /// The longest search term kept after filtering.
+        /// </summary>
+        const int MaxSearchLength = 16;
+
         static public SearchScreen GET;
 
         /// <summary>
-        /// The filtered search text. Null means nothing has been typed, and most branches in Update
-        /// and Draw test for that.
+        /// The filtered search text, with single spaces between words, no space or comma at either
+        /// end and at most MaxSearchLength characters. Null means nothing has been typed, and most
+        /// branches in Update and Draw test for that.
         /// </summary>
         string KeyboardResultString = null;
 
@@ -145,9 +165,9 @@
                 {
                     if (KeyboardResultString != null)
                     {
-                        // The term is lowercased again because CheckText capitalised its first
-                        // letter. Every game fact is searched for the lowercase text.
-                        FactReader.CurrentGameFacts = OUTPUT.FactLoader.GET.ReturnAllFactsContaining(KeyboardResultString.ToLower(), OUTPUT.FactLoader.GET.ReturnAllGameFacts());
+                        // Every word of the term is searched for on its own, and only facts that
+                        // contain all of them are kept.
+                        SearchFacts(KeyboardResultString);
                         if (FactReader.CurrentGameFacts.Count < 1)
                             DidSearchFail = true;
                         else
@@ -203,40 +223,34 @@
         }
 
         /// <summary>
-        /// The text is lowercased and every character outside a to z, 0 to 9, space, comma, hyphen
-        /// and period is dropped. The first letter is then capitalised and the result cut to 16
-        /// characters; for example "cats &amp; dogs!" becomes "Cats  dogs". Both callers pass the
-        /// field itself by ref, so the writes to KeyboardResultString below change the same
-        /// variable as the parameter. Running it again on its own output leaves the text unchanged.
+        /// The text is lowercased and every character outside AllowedSearchCharacters is dropped.
+        /// Runs of spaces are squeezed to one, and spaces and commas at either end are trimmed, so
+        /// removed symbols leave no gaps; for example "cats &amp; dogs!" becomes "Cats dogs". The
+        /// first letter is then capitalised and the result cut to MaxSearchLength characters, with
+        /// any space or comma left at the cut trimmed as well, so "the quick brown fox" becomes
+        /// "The quick brown". All results are written through the parameter. Running it again on
+        /// its own output leaves the text unchanged.
         /// </summary>
         private void CheckText(ref string in_KeyboardResultString)
         {
             in_KeyboardResultString = in_KeyboardResultString.ToLower();
+
+            // Characters outside AllowedSearchCharacters are dropped, and a space is skipped when
+            // the text kept so far already ends in one, so every run of spaces becomes one space.
+            StringBuilder Filtered = new StringBuilder(in_KeyboardResultString.Length);
             for (int i = 0; i < in_KeyboardResultString.Length; i++)
             {
-                if (in_KeyboardResultString[i] != 'a' && in_KeyboardResultString[i] != 'j' && in_KeyboardResultString[i] != 's'
-                    && in_KeyboardResultString[i] != ' ' && in_KeyboardResultString[i] != 'b' && in_KeyboardResultString[i] != 'k'
-                    && in_KeyboardResultString[i] != 't' && in_KeyboardResultString[i] != ',' && in_KeyboardResultString[i] != 'c'
-                    && in_KeyboardResultString[i] != 'l' && in_KeyboardResultString[i] != 'u' && in_KeyboardResultString[i] != '-'
-                    && in_KeyboardResultString[i] != 'd' && in_KeyboardResultString[i] != 'm' && in_KeyboardResultString[i] != 'v'
-                    && in_KeyboardResultString[i] != '1' && in_KeyboardResultString[i] != 'e' && in_KeyboardResultString[i] != 'n'
-                    && in_KeyboardResultString[i] != 'w' && in_KeyboardResultString[i] != '2' && in_KeyboardResultString[i] != 'f'
-                    && in_KeyboardResultString[i] != 'o' && in_KeyboardResultString[i] != 'x' && in_KeyboardResultString[i] != '3'
-                    && in_KeyboardResultString[i] != 'g' && in_KeyboardResultString[i] != 'p' && in_KeyboardResultString[i] != 'y'
-                    && in_KeyboardResultString[i] != '4' && in_KeyboardResultString[i] != 'h' && in_KeyboardResultString[i] != 'q'
-                    && in_KeyboardResultString[i] != 'z' && in_KeyboardResultString[i] != '5' && in_KeyboardResultString[i] != 'i'
-                    && in_KeyboardResultString[i] != 'r' && in_KeyboardResultString[i] != '.' &&  in_KeyboardResultString[i] != '6'
-                                                                                              &&  in_KeyboardResultString[i] != '7'
-                                                                                              &&  in_KeyboardResultString[i] != '8'
-                                                                                              &&  in_KeyboardResultString[i] != '9'
-                                                                                              &&  in_KeyboardResultString[i] != '0' )
-                {
-                    in_KeyboardResultString = in_KeyboardResultString.Remove(i, 1);
-                    // After Remove, the next character shifts into position i, so the index steps
-                    // back to check it.
-                    i--;
-                }
-            }
+                char Current = in_KeyboardResultString[i];
+                if (AllowedSearchCharacters.IndexOf(Current) < 0)
+                    continue;
+                if (Current == ' ' && Filtered.Length > 0 && Filtered[Filtered.Length - 1] == ' ')
+                    continue;
+                Filtered.Append(Current);
+            }
+
+            // Spaces and commas at either end separate no words, so they are trimmed away.
+            in_KeyboardResultString = Filtered.ToString().Trim(SearchWordSeparators);
+
             // If every character was removed, the text becomes null, which Update and Draw treat
             // as nothing typed.
             if (in_KeyboardResultString.Length < 1)
@@ -248,13 +262,45 @@
             char[] FirstLetter = in_KeyboardResultString.ToCharArray();
             char[] FirstLetterUpper = in_KeyboardResultString.ToUpper().ToCharArray();
             FirstLetter[0] = FirstLetterUpper[0];
-            KeyboardResultString = new string(FirstLetter);
-
-            if (KeyboardResultString.Length > 16)
+            in_KeyboardResultString = new string(FirstLetter);
+
+            if (in_KeyboardResultString.Length > MaxSearchLength)
             {
                 // Only the first 16 characters are kept; a 20 character term loses its last 4.
-                KeyboardResultString = KeyboardResultString.Remove(16, KeyboardResultString.Length - 16);
-            }
+                // A cut that lands just after a space or comma would leave a separator at the
+                // end, so the end is trimmed again.
+                in_KeyboardResultString = in_KeyboardResultString.Remove(MaxSearchLength, in_KeyboardResultString.Length - MaxSearchLength).TrimEnd(SearchWordSeparators);
+            }
+        }
+
+        /// <summary>
+        /// Searches the loaded game facts for every word of the filtered term and stores the
+        /// matches in FactReader.CurrentGameFacts. The full list is narrowed once per word, so a
+        /// fact matches only if it contains all the words, in any order; "Cats dogs" finds a fact
+        /// that mentions dogs before cats. Narrowing stops as soon as no fact is left.
+        /// </summary>
+        private void SearchFacts(string in_SearchTerm)
+        {
+            // CheckText capitalised the first letter, and the facts are searched in lowercase.
+            string[] Words = in_SearchTerm.ToLower().Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A term that holds no words is searched for as a whole, so the result is never the
+            // full, unnarrowed list.
+            if (Words.Length < 1)
+            {
+                FactReader.CurrentGameFacts = OUTPUT.FactLoader.GET.ReturnAllFactsContaining(in_SearchTerm.ToLower(), OUTPUT.FactLoader.GET.ReturnAllGameFacts());
+                return;
+            }
+
+            var Matches = OUTPUT.FactLoader.GET.ReturnAllGameFacts();
+            for (int i = 0; i < Words.Length; i++)
+            {
+                Matches = OUTPUT.FactLoader.GET.ReturnAllFactsContaining(Words[i], Matches);
+                if (Matches.Count < 1)
+                    break;
+            }
+
+            FactReader.CurrentGameFacts = Matches;
         }
 
         /// <summary>
@@ -317,7 +363,8 @@
             else if (KeyboardResultString != null && !Guide.IsVisible)
             {
                 // The text is filtered during Draw too, on each frame it is shown. Filtering
-                // already-filtered text changes nothing.
+                // already-filtered text changes nothing, because its spaces are already single
+                // and its ends already trimmed.
                 CheckText(ref KeyboardResultString);
                 RENDERING_2D.g_Camera2D.RenderText(KeyboardResultString, new Vector2(293, 315), new Vector2(1.2f, 1.2f), ThisScreensWhite);
                 RENDERING_2D.g_Camera2D.RenderSprite(Confirm, new Vector2(640, 360), 1f, 0, ThisScreensWhite);
